A GetAllowedActions request that names its one item with localPath is refused as an invalid protocol, because only localPaths is read. Such a request should get the allowed actions for that path, also when localPaths is unreadable, so single-item clients need not build an array.

GetAllowedActions takes its input solely from TryGetLocalPathList, and when that returns false it answers SfError_InvalidProtocol with ContextMenuAction.Unspecified. The doc comment says as much: a missing localPaths key gives InvalidProtocol. A request that carries one path under localPath is therefore turned away, although it says clearly which item it is about and the class has TryGetLocalPath to read exactly that value. Nothing is wrong with such a request except the shape of the field.

I want the array to stay first and the single value to serve only as a fallback. A small helper, TryGetRequestedPaths, expresses that order and hands back a list either way, so GetAllowedActions changes only in its condition. Putting the fallback inside TryGetLocalPathList would be shorter, but that method promises the array alone, and any other caller would silently get a different answer. The failure branch of TryGetLocalPathList already assigns a fresh empty list, so the helper can add the single path to it without carrying over entries from a half-read array.

With {"command":"GetAllowedActions","localPath":"C:\\a"} the present lines give InvalidProtocol; the new ones pass a one-item list for C:\a onward. With "localPaths": [] the read succeeds with no entries, so the reply remains MissingPath, even if localPath is also there. I keep that because an explicit empty array is a statement by the client. An array that cannot be read, next to a good localPath, now falls back to the latter instead of being refused. With neither field usable, InvalidProtocol stays.

The doc comment has to change, since a missing localPaths key alone no longer decides the outcome. ClientWorker takes the reply as a string from Run, so it needs no adjustment. A test should pin down the single path, the empty array beside a localPath, the unreadable array beside a localPath, and a request with neither. The successful cases probably need a stand-in for the action service, which still has to be checked.

@@ -243,6 +243,25 @@
         }
 
         /// <summary>
+        /// Attempts to read the localPaths array, or else the single localPath as a one-item list.
+        /// </summary>
+        private bool TryGetRequestedPaths(out List<MountPointPath> localPaths)
+        {
+            if (TryGetLocalPathList(out localPaths))
+            {
+                return true;
+            }
+
+            if (TryGetLocalPath(out var localPath))
+            {
+                localPaths.Add(localPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Attempts to parse a List of String objects from a Json object.
         /// </summary>
         private bool TryGetStringList(string key, out List<string> values)
@@ -292,12 +311,12 @@
         }
 
         /// <summary>
-        /// Example: a missing localPaths key gives InvalidProtocol, and "localPaths": [] gives
-        /// MissingPath.
+        /// Example: a request with neither localPaths nor localPath gives InvalidProtocol, and
+        /// "localPaths": [] gives MissingPath.
         /// </summary>
         private string GetAllowedActions()
         {
-            if (!TryGetLocalPathList(out List<MountPointPath> localPaths))
+            if (!TryGetRequestedPaths(out List<MountPointPath> localPaths))
             {
                 return JsonResponseSerializer.FromAllowedAction(SfResult.SfError_InvalidProtocol, ContextMenuAction.Unspecified);
             }
